The dynamic and static performance test factories accept only one selected box, and both the minimum-object and the maximum-object assessment start with it. Recording values later already accepts a box per assessment, so a test planned with a small and a large box starts out wrong for one of them. Let callers choose a separate starting box for each assessment when they create either kind of procedure, under the existing factory names. A custom box required by the specification must still take precedence for its own assessment. Callers who pass one box must get what they get today.

Both factories receive a single selectedEquipment and use it twice. The procedure numbered 1, for the minimum object, and the procedure numbered 2, for the maximum object, each take that same box unless the specification asks for a custom one. Nothing in the parameters lets a caller say that the two assessments begin with different boxes.

That does not fit with what happens when data is recorded. UpdateValues hands selectedBoxEquipmentForMinAssessment to the minimum-object procedure and selectedBoxEquipmentForMaxAssessment to the maximum-object one, so the class already accepts that two boxes can be in play. Only the starting point forces them to be one. A minimum object and a maximum object are by their nature different sizes, so two boxes is probably the ordinary case rather than an exotic one.

The cost of the present shape falls on the caller. Someone who knows both boxes at creation time has to pick one, let the other assessment start with the wrong box, and correct it afterwards through UpdateValues. That method also wants test points and the collected flags, which is a clumsy route for stating a choice that is already known. Until it runs, one sub-procedure has been set up from equipment that nobody means to use for it.

A concrete case shows it. Take a unit of "mm", a small box A and a large box B, and a specification with both custom-box flags false. Today I can only pass one of them; if I pass A, procedure 1 is initialised with A and procedure 2 is also initialised with A. With a box per assessment I pass A and then B, so procedure 1 is initialised with A and procedure 2 with B.

The custom-box rule needs the same care. Suppose I pass A and B again, but DimensionalPerformanceUseCustomBoxForMaxAssessment is true. The maximum-object procedure then has to start with the result of CustomDimensioningBoxEquipment.CreateEmpty("mm"), and B is ignored, while the minimum-object procedure still starts with A. Under the present lines, passing A with the same specification already gives A for the first and an empty custom box for the second, so precedence stays a per-assessment matter decided by each assessment's own flag.

I add the choice as overloads of the two existing factory names, taking the minimum box and then the maximum box where selectedEquipment stands now. The order follows the private constructor's parameters and UpdateValues, where the minimum comes first. The new parameters are called selectedEquipmentForMinAssessment and selectedEquipmentForMaxAssessment, close to the names UpdateValues uses, so the two ends of the workflow read alike.

The alternative I consider is an optional last parameter for the maximum box, with null meaning that the shared box is used. I reject it because null would then carry a hidden meaning, and a caller who really has no box for the maximum assessment would silently get the minimum one. Changing a compiled signature would also break callers that are built separately. A distinct overload has neither problem, since the five-argument and four-argument forms cannot be confused.

The four-argument factories stay with the same parameter names and simply pass selectedEquipment in both positions. Because the same reference goes in twice, both sub-procedures receive the very same box object, as they do now. Named arguments at call sites keep compiling too. I want this path to run through the new overload instead of keeping its own body, so that one-box and two-box creation cannot drift apart.

The rule that picks between a custom box and the selected one is currently written out four times inside very long calls. Substituting different box variables into four copies of it is an easy place to cross minimum with maximum. I move the rule into a small private method, GetInitialBox, which takes the flag, the unit and the selected box. Each call then shows the flag and the box for one assessment side by side, which makes a mix-up visible.

GetInitialBox must be called once per sub-procedure. If both flags are true, each assessment has to get its own empty custom box, as happens today with two separate CreateEmpty calls. Creating one box and reusing it would make the two sub-procedures share an object that may later be filled in, so I keep the call inside each argument list instead of working out a shared value at the top.

The custom-box flag is not used up by that choice. It is also the last argument of each sub-procedure initialiser, where, as the existing comment says, it leaves every nominal axis value null. Both uses have to stay tied to the same assessment, so the new calls pass the flag to GetInitialBox and again as the last argument. The procedure numbers, NumberOfReadingsPerAssessment, the unit and the readability go through unchanged.

The performed flags do not affect any of this. Both sub-procedures are created whatever those flags say, so the box for an assessment that is not performed is still handed on. I keep that, because skipping the creation would alter what the object holds, and I state it in the documentation of the new overload. How a sub-procedure treats a missing box is its own matter and remains what it is; I add no new rule about null here.

No stored property is introduced. The chosen boxes go straight into the sub-procedures, so the class keeps its present shape, which matters since saved tests may depend on it. The header comment describes the factories, so it has to mention that they accept either one shared box or one for each assessment. The existing remark about the static factory, that each sub-procedure holds one point of plain readings with no location key, still holds and moves with the body.

Tests should pin down both factories separately, because their bodies remain distinct. With both flags false, distinct boxes must reach their own sub-procedures and not be swapped. With only one flag true, the custom box must replace only that assessment's box, and this is worth checking in both directions. With both true, the two custom boxes must be separate objects. Finally, the one-box form must give both sub-procedures the same box that was passed, which guards the promise to existing callers.

@@ -2,7 +2,8 @@
  * Groups a minimum-object and a maximum-object assessment, each a MultiEquipmentTestProcedure
  * keyed by LocationOption, with flags saying whether each was performed. The dynamic and static
  * factories both build the two sub-procedures, numbered 1 and 2 with one reading per assessment,
- * and swap in an empty custom box when the specification asks for one. Both sub-procedures are
+ * and swap in an empty custom box when the specification asks for one. Each factory takes either
+ * one box shared by the two assessments or a separate box for each. Both sub-procedures are
  * created every time, but the performed flags decide whether they count toward the overall status
  * and the custom-box properties. UpdateValues sets each flag and forwards the data to its
  * sub-procedure.
@@ -114,23 +115,82 @@
             }
         }
 
+        /// <summary>
+        /// Builds a dynamic procedure in which both assessments start with the same selected box.
+        /// </summary>
         public static PerformanceTestProcedure InitializeDynamicPerformanceTestProcedure(string unitOfMeasure, DimensioningBoxEquipment selectedEquipment, Dimension deviceReadability, TestConfigurationSpecificationData specData)
         {
-            // When the specification asks for a custom box, an empty one in the same unit replaces
-            // selectedEquipment. The same flag also leaves every nominal axis value null.
-            MultiEquipmentTestProcedure<LocationOption> minPerf = MultiEquipmentTestProcedure<LocationOption>.InitializeDynamicPerformanceTestProcedure(1, NumberOfReadingsPerAssessment, unitOfMeasure, specData.DimensionalPerformanceUseCustomBoxForMinAssessment ? CustomDimensioningBoxEquipment.CreateEmpty(unitOfMeasure) : selectedEquipment, deviceReadability, specData.DimensionalPerformanceUseCustomBoxForMinAssessment);
-            MultiEquipmentTestProcedure <LocationOption> maxPerf = MultiEquipmentTestProcedure<LocationOption>.InitializeDynamicPerformanceTestProcedure(2, NumberOfReadingsPerAssessment, unitOfMeasure, specData.DimensionalPerformanceUseCustomBoxForMaxAssessment ? CustomDimensioningBoxEquipment.CreateEmpty(unitOfMeasure) : selectedEquipment, deviceReadability, specData.DimensionalPerformanceUseCustomBoxForMaxAssessment);
+            return InitializeDynamicPerformanceTestProcedure(unitOfMeasure, selectedEquipment, selectedEquipment, deviceReadability, specData);
+        }
+
+        /// <summary>
+        /// Builds a dynamic procedure in which each assessment starts with its own selected box. A
+        /// box is handed on even when its assessment is not performed, and is ignored when the
+        /// specification asks for a custom box for that assessment.
+        /// </summary>
+        public static PerformanceTestProcedure InitializeDynamicPerformanceTestProcedure(
+            string unitOfMeasure,
+            DimensioningBoxEquipment selectedEquipmentForMinAssessment,
+            DimensioningBoxEquipment selectedEquipmentForMaxAssessment,
+            Dimension deviceReadability,
+            TestConfigurationSpecificationData specData)
+        {
+            // The custom-box flag picks the starting box, and as the last argument it also leaves
+            // every nominal axis value null.
+            MultiEquipmentTestProcedure<LocationOption> minPerf = MultiEquipmentTestProcedure<LocationOption>.InitializeDynamicPerformanceTestProcedure(
+                1,
+                NumberOfReadingsPerAssessment,
+                unitOfMeasure,
+                GetInitialBox(specData.DimensionalPerformanceUseCustomBoxForMinAssessment, unitOfMeasure, selectedEquipmentForMinAssessment),
+                deviceReadability,
+                specData.DimensionalPerformanceUseCustomBoxForMinAssessment);
+            MultiEquipmentTestProcedure<LocationOption> maxPerf = MultiEquipmentTestProcedure<LocationOption>.InitializeDynamicPerformanceTestProcedure(
+                2,
+                NumberOfReadingsPerAssessment,
+                unitOfMeasure,
+                GetInitialBox(specData.DimensionalPerformanceUseCustomBoxForMaxAssessment, unitOfMeasure, selectedEquipmentForMaxAssessment),
+                deviceReadability,
+                specData.DimensionalPerformanceUseCustomBoxForMaxAssessment);
 
             // Both sub-procedures are created whatever the performed flags say.
             return new PerformanceTestProcedure(specData.DimensionalPerformancePerformMinAssessment, minPerf, specData.DimensionalPerformancePerformMaxAssessment, maxPerf);
         }
 
+        /// <summary>
+        /// Builds a static procedure in which both assessments start with the same selected box.
+        /// </summary>
         public static PerformanceTestProcedure InitializeStaticPerformanceTestProcedure(string unitOfMeasure, DimensioningBoxEquipment selectedEquipment, Dimension deviceReadability, TestConfigurationSpecificationData specData)
+        {
+            return InitializeStaticPerformanceTestProcedure(unitOfMeasure, selectedEquipment, selectedEquipment, deviceReadability, specData);
+        }
+
+        /// <summary>
+        /// Builds a static procedure in which each assessment starts with its own selected box, under
+        /// the same rules as the dynamic factory.
+        /// </summary>
+        public static PerformanceTestProcedure InitializeStaticPerformanceTestProcedure(
+            string unitOfMeasure,
+            DimensioningBoxEquipment selectedEquipmentForMinAssessment,
+            DimensioningBoxEquipment selectedEquipmentForMaxAssessment,
+            Dimension deviceReadability,
+            TestConfigurationSpecificationData specData)
         {
             // Same shape as the dynamic factory, but each sub-procedure holds one point of plain
             // readings with no location key.
-            MultiEquipmentTestProcedure<LocationOption> minPerf = MultiEquipmentTestProcedure<LocationOption>.InitializeStaticPerformanceTestProcedure(1, NumberOfReadingsPerAssessment, unitOfMeasure, specData.DimensionalPerformanceUseCustomBoxForMinAssessment ? CustomDimensioningBoxEquipment.CreateEmpty(unitOfMeasure) : selectedEquipment, deviceReadability, specData.DimensionalPerformanceUseCustomBoxForMinAssessment);
-            MultiEquipmentTestProcedure<LocationOption> maxPerf = MultiEquipmentTestProcedure<LocationOption>.InitializeStaticPerformanceTestProcedure(2, NumberOfReadingsPerAssessment, unitOfMeasure, specData.DimensionalPerformanceUseCustomBoxForMaxAssessment ? CustomDimensioningBoxEquipment.CreateEmpty(unitOfMeasure) : selectedEquipment, deviceReadability, specData.DimensionalPerformanceUseCustomBoxForMaxAssessment);
+            MultiEquipmentTestProcedure<LocationOption> minPerf = MultiEquipmentTestProcedure<LocationOption>.InitializeStaticPerformanceTestProcedure(
+                1,
+                NumberOfReadingsPerAssessment,
+                unitOfMeasure,
+                GetInitialBox(specData.DimensionalPerformanceUseCustomBoxForMinAssessment, unitOfMeasure, selectedEquipmentForMinAssessment),
+                deviceReadability,
+                specData.DimensionalPerformanceUseCustomBoxForMinAssessment);
+            MultiEquipmentTestProcedure<LocationOption> maxPerf = MultiEquipmentTestProcedure<LocationOption>.InitializeStaticPerformanceTestProcedure(
+                2,
+                NumberOfReadingsPerAssessment,
+                unitOfMeasure,
+                GetInitialBox(specData.DimensionalPerformanceUseCustomBoxForMaxAssessment, unitOfMeasure, selectedEquipmentForMaxAssessment),
+                deviceReadability,
+                specData.DimensionalPerformanceUseCustomBoxForMaxAssessment);
             
             return new PerformanceTestProcedure(specData.DimensionalPerformancePerformMinAssessment, minPerf, specData.DimensionalPerformancePerformMaxAssessment, maxPerf);
         }
@@ -146,5 +206,14 @@
             this.MaximumObjectAssessmetPerformed = maxObjectAssessmentCollected;
             this.MaximumObjectTest.UpdateValues(selectedBoxEquipmentForMaxAssessment, maxObjectTestPoints, asFound);
         }
+
+        /// <summary>
+        /// Gives the box a new sub-procedure starts with: the selected one, or a new empty custom box
+        /// in the same unit when the specification asks for a custom box.
+        /// </summary>
+        private static DimensioningBoxEquipment GetInitialBox(bool useCustomBox, string unitOfMeasure, DimensioningBoxEquipment selectedEquipment)
+        {
+            return useCustomBox ? CustomDimensioningBoxEquipment.CreateEmpty(unitOfMeasure) : selectedEquipment;
+        }
     }
 }
